Packing a product tune command in network byte order temporarily turns the live message itself around. While that runs, anyone reading its fields or project name sees reordered values, and if packing the name fails, the message stays that way and a retry sends the wrong byte order. Unpacking has a similar flaw: when the name cannot be read, the message is left half overwritten. Packing should leave the message untouched, and a failed unpack should keep its previous contents. The bytes we send and accept must stay exactly the same, including the fields that are not reordered today.

Pack with bRequestNetworkByteOrder set to true starts by calling EndianSwap(true) on the message itself. That reorders ct_time, id, parameter and status in place, and it also calls EndianSwap on the nested project_name. Only then are the bytes collected, and a second call, EndianSwap(false), turns everything back. For the whole time in between, the object a caller holds does not contain the values the caller put there.

The first consequence is what happens when something fails in the middle. The name is packed and copied into a 100-byte slot, and System.Buffer.BlockCopy throws an ArgumentException if the packed name is shorter than that. No finally block surrounds this, so the restoring swap is skipped and the message remains in network order with no sign of it.

Take id equal to 1 on a little-endian host. After EndianSwap(true) the property reads 16777216. If the copy then throws, id stays 16777216. A later Pack(true) on the same object swaps once more, so the id slot goes out as 01 00 00 00 where the receiver expects 00 00 00 01. The retry looks successful, and the message names a different product.

The second consequence needs no failure at all. Two overlapping Pack(true) calls on one message undo each other's swaps, and a reader that looks at status or project_name during a pack can see reordered bytes. The callers fill ct_time, the project name, id, parameter and the tune value on a fresh command before sending, so this is probably rare in practice. Still, an operation that reads like a query should not depend on nobody looking.

UnPack has the mirror problem. It copies the incoming array into m_Data first, then builds the PMRC_STRING from the name slot, and finally swaps. If building the string or swapping it throws, the numeric fields already hold the new input, possibly still in network order, while m_project_name is either the previous name or an unconverted new one. An incoming id of 7, sent as 00 00 00 07, would then read as 117440512 next to the previous project name.

The smallest remedy is a try/finally around the body of Pack. It repairs the failure case, but the message is still altered while the call runs, so overlapping calls and readers remain exposed. A lock would need every property getter to take part as well. Neither addresses the cause, which is that the conversion happens on the live object.

Another option is to clone the message and swap the clone. That works for Pack, but Clone itself goes through Pack, and building a complete second message in order to emit 128 bytes is a roundabout path. It also does nothing for UnPack. I prefer to convert a plain byte array: Pack clones m_Data, writes the name into that clone, reorders the relevant fields there and returns it. Nothing needs restoring, because nothing live has been altered.

For this I need the field swap to work on any message-sized array. SwapFields takes such an array and reorders the eight bytes of ct_time and the four bytes of each offset in swappedInt32Offsets, which lists id, parameter and status. The actual conversion still goes through the inherited EndianSwap overloads for Int64 and Int32 that are in use now, so the decision whether the host needs a swap at all stays where it is. BitConverter only carries the values in and out of the array.

I keep tune_value and apply_to_lower_layers out of that list on purpose. The present swap does not touch them, and the comment above it says so. Adding them might look tidier, but it would change what the controller receives, and nothing here says the receiver would agree. A tune_value of 1.5 on a little-endian host therefore occupies its slot as 00 00 C0 3F for both values of the flag, as it does now. The comment moves to SwapFields so that the omission stays visible beside the list.

The name deserves more care, because its internal layout belongs to PMRC_STRING. I do not want to swap parts of it by offset here. WriteProjectName packs the live string, and for network order it builds a second PMRC_STRING from the first 100 bytes, swaps that one and packs it. UnPack already constructs the string from a 100-byte slot, so that length is acceptable to the constructor. The one assumption is that packing and rebuilding a string preserves its contents, which UnPack already relies on for every received name. A name that packs too short still raises the ArgumentException from BlockCopy, only now with the message intact.

EndianSwap(bool) has to stay, since it overrides a base member and a message that embeds this one probably calls it. It still swaps in place, as its name promises, now by way of SwapFields on m_Data and the swap on the string object. Swapping the string first means that a failure there leaves the numeric fields alone. A caller that swaps in place and then packs without asking for network order gets the same bytes as before, because Pack copies whatever the message currently holds.

UnPack follows the same idea in the other direction. The length check and its exception remain first. Then the input is cloned, the name is built from the clone, and both are converted if the input is in network order. Only after that do the bytes go into m_Data and the new string into m_project_name. With the id example above, a successful call yields 7 as today, and a failing one leaves the former id and the former name together. The caller's array is not written to in either case.

One internal side effect disappears: Pack currently writes the packed name back into m_Data, and afterwards it no longer does. The name slot in m_Data may thus lag behind project_name. That is already the case between setting a name and the next Pack, and both Pack and UnPack treat the string object as the authority. It is worth checking that the base class does not read that slot directly, though it has little reason to.

A test should pin down the bytes first: a command with project name "Demo", id 1 and a tune value of 1.5, packed with the flag set, must have 00 00 00 01 at offset 108 on a little-endian host and the tune value unreordered at 116. After the call, id and project_name must read as they were set, and a second pack must return an identical array. A round trip through UnPack with the network flag should restore every field. If a PMRC_STRING can be made to fail, the two failure cases belong there as well, checking that the message keeps its earlier contents.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A fixed 128-byte message: ct_time (8), a 100-byte project_name at 8, then id, parameter,
 /// tune_value, apply_to_lower_layers and status as 4 bytes each, starting at 108.
+/// Pack only reads the message. UnPack replaces its contents once the whole input has been
+/// converted.
 /// </summary>
 public class PMRC_COMMAND_SET_PRODUCT_TUNE_VALUE_PARAM_1 : PMStructBase, ICloneable {
   private const int PMRC_COMMAND_SET_PRODUCT_TUNE_VALUE_PARAM_1Size = 128;
@@ -24,19 +26,50 @@
   private const int statusOffset = 124;
   private const int statusLength = 4;
 
-
-  /// <summary>
+  /// <summary>
+  /// Offsets of the 4-byte fields whose bytes are reordered between host and network order.
+  /// </summary>
+  private static readonly int[] swappedInt32Offsets = { idOffset, parameterOffset, statusOffset };
+
+
+  /// <summary>
+  /// Swaps this message in place. Pack and UnPack do not use it; they convert a separate byte array.
+  /// </summary>
+  internal override void EndianSwap(bool bHostToNetwork) {
+    // Only the nested string object is swapped; its bytes in m_Data are not used by Pack, which
+    // takes the name from the string object.
+    m_project_name.EndianSwap(bHostToNetwork);
+    SwapFields(m_Data, bHostToNetwork);
+  }
+
+  /// <summary>
+  /// Reorders the bytes of ct_time, id, parameter and status in the binary form of a message.
   /// tune_value and apply_to_lower_layers are not in this swap list, so Pack does not reorder their
-  /// bytes.
-  /// </summary>
-  internal override void EndianSwap(bool bHostToNetwork) {
-    ct_time = EndianSwap(ct_time, bHostToNetwork);
-    // Only the nested string object is swapped; its bytes in m_Data are replaced when Pack copies
-    // the string in.
-    project_name.EndianSwap(bHostToNetwork);
-    id = EndianSwap(id, bHostToNetwork);
-    parameter = (PMRC_PRODUCT_TUNE_PARAMETER)EndianSwap((int)parameter, bHostToNetwork);
-    status = (PMRC_STATUS)EndianSwap((int)status, bHostToNetwork);
+  /// bytes. project_name is swapped by its own object.
+  /// </summary>
+  /// <param name="image">The binary form of a whole message; it is changed in place.</param>
+  /// <param name="bHostToNetwork">True to go from host to network order, false for the reverse</param>
+  private void SwapFields(byte[] image, bool bHostToNetwork) {
+    SwapInt64At(image, ct_timeOffset, bHostToNetwork);
+    foreach(int offset in swappedInt32Offsets) {
+      SwapInt32At(image, offset, bHostToNetwork);
+    }
+  }
+
+  /// <summary>
+  /// Swaps the 8-byte integer starting at offset.
+  /// </summary>
+  private void SwapInt64At(byte[] image, int offset, bool bHostToNetwork) {
+    Int64 swapped = EndianSwap(BitConverter.ToInt64(image, offset), bHostToNetwork);
+    System.Buffer.BlockCopy(BitConverter.GetBytes(swapped), 0, image, offset, sizeof(Int64));
+  }
+
+  /// <summary>
+  /// Swaps the 4-byte integer starting at offset.
+  /// </summary>
+  private void SwapInt32At(byte[] image, int offset, bool bHostToNetwork) {
+    Int32 swapped = EndianSwap(BitConverter.ToInt32(image, offset), bHostToNetwork);
+    System.Buffer.BlockCopy(BitConverter.GetBytes(swapped), 0, image, offset, sizeof(Int32));
   }
 
 
@@ -130,12 +163,38 @@
   PMRC_STRING m_project_name = new PMRC_STRING();
 
   /// <summary>
-  /// Gets the PMRC_STRING.
+  /// Gets the PMRC_STRING. Pack never changes it; a successful UnPack replaces it with a new object.
   /// </summary>
   public PMRC_STRING project_name {
 	get {
 	  return m_project_name;
 	}
+  }
+
+  /// <summary>
+  /// Writes project_name into its slot of the binary form of a message. The live string is only read.
+  /// </summary>
+  /// <param name="image">The binary form of a whole message; its name slot is overwritten.</param>
+  /// <param name="bRequestNetworkByteOrder">True if the byte order should follow the network</param>
+  private void WriteProjectName(byte[] image, bool bRequestNetworkByteOrder) {
+	byte[] name = m_project_name.Pack();
+	if(bRequestNetworkByteOrder) {
+	  // callers may hold the live string, so a copy is swapped
+	  PMRC_STRING swappedName = ReadProjectName(name, 0);
+	  swappedName.EndianSwap(true);
+	  name = swappedName.Pack();
+	}
+	// The string must pack to at least 100 bytes; only the first 100 fill the slot at offset 8.
+	System.Buffer.BlockCopy(name, 0, image, project_nameOffset, project_nameLength);
+  }
+
+  /// <summary>
+  /// Builds a new PMRC_STRING from the 100 bytes starting at sourceOffset.
+  /// </summary>
+  private static PMRC_STRING ReadProjectName(byte[] source, int sourceOffset) {
+	byte[] slot = new byte[project_nameLength];
+	System.Buffer.BlockCopy(source, sourceOffset, slot, 0, project_nameLength);
+	return new PMRC_STRING(slot);
   }
 
   /// <summary>
@@ -154,32 +213,35 @@
   }
   /// <summary>
   /// Returns a byte[] representing the object.
+  /// The object itself, including project_name, is only read, whatever byte order is requested.
   /// </summary>
   /// <param name="bRequestNetworkByteOrder">True if the byut order should follow the network</param>
   public override byte[] Pack(bool bRequestNetworkByteOrder) {
-	if(bRequestNetworkByteOrder) EndianSwap(true);
-	byte[] Data;
-	// copy the object project_name in the structure data
-	Data = m_project_name.Pack();
-	// The string must pack to at least 100 bytes; only the first 100 fill the slot at offset 8.
-	System.Buffer.BlockCopy(Data, 0, m_Data, project_nameOffset, project_nameLength);
-	Data = (byte[])m_Data.Clone();
-	if(bRequestNetworkByteOrder) EndianSwap(false);
-	return Data;
+	// work on a copy, so there is nothing to restore if packing the name throws
+	byte[] image = (byte[])m_Data.Clone();
+	WriteProjectName(image, bRequestNetworkByteOrder);
+	if(bRequestNetworkByteOrder) SwapFields(image, true);
+	return image;
   }
   /// <summary>
   /// Initializes the instance with the values of the passed byte[]
+  /// If the data cannot be converted, the instance keeps its previous contents.
   /// </summary>
   /// <param name="Data">The binary representation of the object</param>
   /// <param name="bIsNetworkByteOrder">true if the byte order of the passed array respects the network standard, false otherwise</param>
   public override void UnPack(byte[] Data, bool bIsNetworkByteOrder) {
 	if( Data.Length != ObjectSize )
 	  throw new System.ArgumentOutOfRangeException("The Data parameter has the wrong size");
-	// unpacks the header
-	Data.CopyTo(m_Data, 0);
-	// unpacks the project_name
-	m_project_name = new PMRC_STRING(GetByteArray(project_nameOffset, project_nameLength));
-	if(bIsNetworkByteOrder) EndianSwap(false);
+	// convert a copy first, the passed array belongs to the caller
+	byte[] image = (byte[])Data.Clone();
+	PMRC_STRING name = ReadProjectName(image, project_nameOffset);
+	if(bIsNetworkByteOrder) {
+	  name.EndianSwap(false);
+	  SwapFields(image, false);
+	}
+	// everything is converted, now replace the contents of this instance
+	image.CopyTo(m_Data, 0);
+	m_project_name = name;
   }
 }
 }
